The race never really ends. After the last lap the live clock goes back to zero and keeps running. The player's position keeps changing while the other cars drive on. If the player crosses the line again after passing the lap gate, the line tries to store a lap that has no slot and throws. The timing and record labels can then be overwritten by a lap that isn't part of the race.

The crossing that closes the last lap should end the race. After it:
- the live clock should stop on that lap,
- the standings should hold,
- later crossings should change nothing,
- and the next race loaded should not start with a closed line.

Each crossing of the finish trigger by the player's collider goes through one path in OnTriggerEnter. If vueltas is not zero, the lap just run is closed: the difference from the second lap on, the record if it improved, and CalcularTiempo, which writes the formatted time into tiempoVuelta[vueltas - 1] and tiempoVueltaCent[vueltas - 1]. Then, unconditionally, centVuelAnte is saved, the four counters are zeroed, vueltas is incremented and shown, and vueltavalida is set true. The final total is computed only when vueltas reaches vueltasTotales + 1.

Nothing in that path knows the race has ended. The crossing that makes vueltas equal vueltasTotales + 1 computes the total, but it has already zeroed centesimas, segundos and minutos. The repeating Timer keeps adding a hundredth to both counters every 0.01 s. So Update shows the live clock restarting from 00:00:00 and counting forever after the finish.

The gate is the static vueltavalida, which another part of the program (Controlchek1) sets back to false. So nothing stops a second finish crossing once the player has gone round past that checkpoint. Take a three-lap race, as the test setup does with vueltasTotales = 3. After the finishing crossing, vueltas is 4. On the next counted crossing vueltas is 4, which is not zero, so:
- the difference and possibly the record are recomputed from a lap that is not part of the race, and crono3 and crono4 are overwritten;
- crono2 gets the bogus lap;
- then tiempoVuelta[3] is written on an array of length 3.

That throws an IndexOutOfRangeException before the counters are reset and before vueltavalida is set true. Every later crossing repeats the same failure. That is a real defect that follows directly from these lines.

The ranking has the same problem. Calculos is scheduled every 0.5 s for the whole life of the component. It advances checkpoints, re-ranks and rewrites posicion.text from the player's posicion. After the flag the player usually slows or stops while the AI cars keep driving. So the finishing position on screen drifts down over the following seconds and means nothing.

Then there is the static flag itself. The finishing crossing leaves vueltavalida true, and a static outlives the scene. When the next race is loaded, the first crossing of the line, which is the one that should start timing, is rejected until the player has passed the other checkpoint. The whole first lap is then lost from timing. The test setup clears the flag by hand before running, which is consistent with this leaking.

All of these come from one missing idea: the race has a finished state. I want a private bool, carreraTerminada, set by the crossing that closes the last lap. I also want a small private method, TerminarCarrera, that does everything that belongs to that moment. OnTriggerEnter returns straight away when the flag is set, before even looking at the tag. After the finish the line is just scenery, whoever touches it.

I could instead guard CalcularTiempo against an index past the end of tiempoVuelta. That would only stop the exception. The difference, record and crono2 labels would still be overwritten by the extra lap, and the clock would still run. I could also clamp on vueltas > vueltasTotales inside the tag check. But a separate flag says plainly what is going on and also lets the finishing moment skip the counter reset, so I prefer it.

Inside OnTriggerEnter I reorder the tail. The lap is closed as before. Then vueltas++, the lap label and vueltavalida = true run as today. If vueltas has just become vueltasTotales + 1, TerminarCarrera runs and the method returns before the reset. On every other crossing, centVuelAnte is saved and the counters are zeroed exactly as now. The reset never depended on vueltas, so moving it after the increment changes nothing for ordinary laps. Skipping it on the finish means the live clock stays on the time the last lap had reached, not zeros. I keep vueltas and vuelta.text exactly as today, so vueltas still ends at vueltasTotales + 1 and anything reading it sees the same value.

TerminarCarrera sets carreraTerminada first. It then stops "Timer" with CancelInvoke, which freezes centesimas, segundos, minutos and centesimas2 on the final lap. Update keeps formatting the same frozen values. It also stops "Calculos" and writes playerpos and posicion.text from the ranking CalcularPosiciones last produced. That is the same value the next Calculos tick would have shown first, and it matches posicionesSegunPCT, which also freezes as the classification at the moment the player finished.

It then sets vueltavalida back to false. The new flag rejects any later crossing, so the static no longer needs to stay closed, and the next race loaded starts with an open line. Last, it calls CalcularTiempoJuego as before, so crono5 gets the same total it gets today.

With vueltasTotales = 3, here is what happens under the present lines. The fourth crossing records lap 3 into tiempoVuelta[2], for example "00:03:16". It then zeroes the live clock and computes the total, and the clock runs on from 00:00:00. A fifth counted crossing throws on tiempoVuelta[3], after crono2, crono3 and perhaps crono4 have been changed.

Under the new lines, the fourth crossing records the same "00:03:16" into tiempoVuelta[2] and the same total into crono5. It leaves the live clock stopped near 00:03:16 and the position label fixed. The fifth crossing returns at the top of OnTriggerEnter and touches nothing. The record and difference labels keep the values from the real laps.

Some edge cases. A race with vueltasTotales of zero finishes on the very first crossing: CalcularTiempoJuego sums an empty array as before, and the clock now stops instead of being zeroed, which is harmless for a degenerate race. The countdown is cancelled long before any lap can be finished, so it needs no change. CalcularTiempoJuego runs only once now, so tiempototal cannot be added twice. The early return sits before the tag check, so AI colliders are ignored after the finish as well, just as they are ignored now.

Comments need mending too. The header describes Calculos as re-ranking for the whole session and OnTriggerEnter as always setting vueltavalida true, so it has to describe the finishing crossing as well. The new field gets a summary, and playerpos gets one saying it is 1-based and frozen at the finish. The comment inside OnTriggerEnter about vueltasTotales + 1 crossings stays true, and I add a line saying that crossing does not zero the counters.

A test should drive a three-lap race through four counted crossings and check:
- tiempoVuelta[2] and crono5 as now;
- that vueltavalida is false afterwards;
- that the live clock text and posicion text no longer change after a further wait;
- that clearing vueltavalida and crossing again raises no exception and leaves crono2, crono3, crono4, vueltas and tiempoVuelta untouched.

@@ -3,10 +3,12 @@
  * player's, places each car on its grid position and fills one coche record per slot. Start
  * schedules three repeating tasks: Timer adds a hundredth every 0.01 s, Cuentaatras counts down
  * each second and then raises the start flags on ControlCocheIA and Coches.CarControl2, and
- * Calculos every 0.5 s advances checkpoints and re-ranks cars. OnTriggerEnter reacts to the
- * player's collider crossing this trigger, recording lap, difference, record and final total
- * times, but only while the static vueltavalida is false, and it sets that flag true. Update turns
- * the running counters into the live clock.
+ * Calculos every 0.5 s advances checkpoints and re-ranks cars until the player finishes.
+ * OnTriggerEnter reacts to the player's collider crossing this trigger, recording lap,
+ * difference, record and final total times, but only while the static vueltavalida is false, and
+ * it sets that flag true. The crossing that closes the last lap ends the race: Timer and Calculos
+ * stop, the live clock stays on that lap, vueltavalida is cleared and later crossings are ignored.
+ * Update turns the running counters into the live clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,12 +62,20 @@
 	public int vueltasTotales;
 	public static bool vueltavalida;
 	/// <summary>
+	/// Set by the crossing that closes the last lap; from then on the clocks are stopped, the
+	/// standings are frozen and the line no longer counts laps.
+	/// </summary>
+	private bool carreraTerminada;
+	/// <summary>
 	/// Checkpoints in track order; each car's index wraps back to 0 after the last.
 	/// </summary>
 	public Transform[] puntoscontrol;
 	private Transform[] coches;
 
 	public Text posicion;
+	/// <summary>
+	/// 1-based rank of the player; frozen at the value it had when the race was finished.
+	/// </summary>
 	public int playerpos;
 	public int[] posicionesOrdenadas;
 	public string[] posicionesSegunPCT;
@@ -155,6 +165,11 @@
 	//Contar vueltas
 	void OnTriggerEnter (Collider other)
 	{
+		// After the finish the line is just scenery: another crossing would write a lap slot past
+		// the end of tiempoVuelta and overwrite the timing labels of a race that is over.
+		if (carreraTerminada) {
+			return;
+		}
 		// The first crossing (vueltas 0) only starts timing; each later one closes the lap just
 		// run.
 		if (other.tag == "colliderplayer" && vueltavalida == false) {
@@ -174,6 +189,18 @@
 				CalcularTiempo (centesimas2);
 			}
 
+			vueltas++;
+			vuelta.text = vueltas.ToString ();
+			vueltavalida = true;
+
+			//Calcular tiempo final
+			// vueltasTotales + 1 crossings end the last lap, since the first one only starts lap 1.
+			// This crossing does not zero the counters, so the live clock stays on the last lap.
+			if (vueltas == vueltasTotales + 1) {
+				TerminarCarrera ();
+				return;
+			}
+
 			//Coger mejor tiempo y resetear crono a 0
 			centVuelAnte = centesimas2;
 			// centVuelAnte is saved before the counter is zeroed, or the difference would lose the
@@ -182,16 +209,6 @@
 			centesimas = 0;
 			segundos = 0;
 			minutos = 0;
-
-			vueltas++;
-			vuelta.text = vueltas.ToString ();
-			vueltavalida = true;
-
-			//Calcular tiempo final
-			// vueltasTotales + 1 crossings end the last lap, since the first one only starts lap 1.
-			if (vueltas == vueltasTotales + 1) {
-				CalcularTiempoJuego ();
-			}
 		}
 	}
 
@@ -236,6 +253,27 @@
 		crono5.text = string.Format ("{0:00}:{1:00}:{2:00}", minu, segun2, cente);
 	}
 
+
+	// Closes the race on the crossing that ends the last lap.
+	void TerminarCarrera ()
+	{
+		carreraTerminada = true;
+
+		// Stop the clock, or Timer keeps counting a lap that is never run.
+		CancelInvoke ("Timer");
+
+		// Freeze the standings as they were last ranked when the player crossed the line, so cars
+		// still running cannot change the finishing position shown.
+		CancelInvoke ("Calculos");
+		playerpos = cocheactual [posicionjugador].posicion + 1;
+		posicion.text = playerpos.ToString ();
+
+		// Later crossings are rejected by carreraTerminada, so the static gate is left open
+		// instead of carrying a closed line into the next race that is loaded.
+		vueltavalida = false;
+
+		CalcularTiempoJuego ();
+	}
 
 	void CalcularTiempoJuego ()
 	{
